The ship display only ever draws the player's current evolution level, so a screen that wants to tempt the player with the next stage has nothing to show. Let a screen ask for the ship as it would look a given number of levels ahead, through ShowPreview, and return to the real ship through ClearPreview. An evolve or reset event must end any preview, and so must disabling the object, so a stale preview never passes for the player's real ship. Negative requests should show the real ship. Screens that never ask for a preview must look as they do today.

ChangeShipSkin reads CurrentEvolve from the UserManager singleton in three places: the comparison with 5, the index into changeShipSkinForLevel, and the subtraction that produces evol. The level therefore cannot be supplied from outside, and the only ship this component can draw is the one the player already owns. The rules for higher levels are worked out right there, including the cycle of skin entries and the step through the banners, so the component already knows what a future level looks like. It simply has no way to be asked.

The smallest honest solution is to compute the level once, as the player's level plus a number of levels ahead, and let the existing branches work from that value. The alternative is for a screen to change the ship's level temporarily, redraw and put it back, but that touches player state for a purely visual purpose, and anything else reading the level in between would probably see a false value. Repeating the banner and entry arithmetic in a screen is no better, because the two copies would drift apart.

I prefer an offset to an absolute level. A screen showing what comes next thinks in terms of one level ahead, and it need not read the player's level at all. Offsets also make the neutral value obvious: zero is the real ship, so ClearPreview can be ShowPreview with zero. Repeated calls do not accumulate, since each one replaces the stored value. Negative values become zero through Mathf.Max, which keeps a careless argument from pushing the table index below the first entry. Both methods are public, return nothing and take at most one int, so they can also be wired to a button in the inspector.

Take a player at level 4. Today the first branch runs, giving banner 0 and skin entry 4. With ShowPreview(1) the level becomes 5, the second branch runs, evol is 0, and the result is banner 0 with entry 5. Without a preview the offset is zero and the outcome is still banner 0 with entry 4.

A player at level 7 shows why the arithmetic must stay in one place. Today evol is 2, so the banner index is 0 and the entry is 2 % 3 + 5, which is 7. One level ahead, evol is 3, so the banner index is 1 modulo the array length and the entry returns to 5. The preview shows the banner change as well as the parts, which is exactly what the player would get after evolving.

The life of a preview needs care. If the player evolves while looking one level ahead and the offset survives, the display jumps to a level beyond the one just reached. Both event handlers therefore go through ClearPreview, which drops the offset and redraws. The same applies to a reset, where a leftover offset would show a ship more advanced than the one the player starts again with. The handlers keep their _init check, so the comment on that field stays true.

Disabling the object also drops the offset, but without redrawing: switching child objects on and off while their parent is being deactivated is something Unity complains about, and the redraw on enabling takes care of the picture. Clearing on disable rather than on enable also lets a screen request a preview while it is still hidden and have it appear when it opens. Before Init, ShowPreview only stores the offset, and the first draw in Init uses it. The battle and builder screen controllers call Init with no arguments, and that call keeps its signature and, with no preview requested, its result.

A test should pin down levels 4 and 7 with an offset of one, checking the active parts and the banner, and the same levels with no preview. It should also check that a negative offset draws the real ship, that each event ends a preview, and that disabling and enabling the object brings the real ship back.

@@ -4,7 +4,8 @@
  * either event redraws it. Each redraw hides every part, runs one activation action chosen from a
  * table by level, and picks a banner sprite. It puts that sprite on a SpriteRenderer if one is
  * assigned, or else on a UI Image. Levels past the table's end cycle through its last three
- * entries, and the banner advances every three levels.
+ * entries, and the banner advances every three levels. A screen can also preview the ship some
+ * levels ahead of the player's. Either event, or disabling the object, ends the preview.
  */
 using ClashOfClickers.Managers;
 using TaldeNor.DesignPatterns;
@@ -95,6 +96,11 @@
     /// </summary>
     private bool _init = false;
 
+    /// <summary>
+    /// Levels added to the player's evolution level when drawing. 0 shows the real ship.
+    /// </summary>
+    private int _previewLevelsAhead = 0;
+
 	public void Init()
 	{
         if (!_init)
@@ -116,33 +122,59 @@
             ChangeShipSkin();
     }
 
+    private void OnDisable()
+    {
+        // No redraw here: OnEnable draws the real ship when the object is shown again.
+        _previewLevelsAhead = 0;
+    }
+
+    /// <summary>
+    /// Draws the ship as it would look the given number of levels above the player's own level.
+    /// Negative values count as 0. Before Init the request is only stored, and Init draws it.
+    /// </summary>
+    public void ShowPreview(int levelsAhead)
+    {
+        _previewLevelsAhead = Mathf.Max(0, levelsAhead);
+        if (_init)
+            ChangeShipSkin();
+    }
+
+    /// <summary>
+    /// Ends any preview and draws the ship at the player's own level again.
+    /// </summary>
+    public void ClearPreview()
+    {
+        ShowPreview(0);
+    }
+
     private void OnShipTryEvolveHandler(object sender, EventArgs e)
     {
         if (_init) 
-            ChangeShipSkin();
+            ClearPreview();
     }
 
     private void OnShipResetHandler(object sender, EventArgs e)
     {
         if (_init) 
-            ChangeShipSkin();
+            ClearPreview();
     }
 
     private void ChangeShipSkin()
     {
         DesactiveAllElements();
         
-        if(Singleton<UserManager>.Instance.Ship.CurrentEvolve < 5)
+        int level = Singleton<UserManager>.Instance.Ship.CurrentEvolve + _previewLevelsAhead;
+        if(level < 5)
         {
 			spriteCurrentBanner = spriteTypeOfBanners[0];
-			changeShipSkinForLevel[Singleton<UserManager>.Instance.Ship.CurrentEvolve](this);
+			changeShipSkinForLevel[level](this);
         }
         else
         {
 			// Example: level 11 gives evol 6, so the banner index is 2 modulo the array length and
 			// the skin entry is 6 % 3 + 5 = 5. Levels 5, 8 and 11 all use entry 5, with banners 0,
 			// 1 and 2.
-			int evol = Singleton<UserManager>.Instance.Ship.CurrentEvolve - 5;
+			int evol = level - 5;
 			spriteCurrentBanner = spriteTypeOfBanners[Mathf.FloorToInt(evol / 3f) % spriteTypeOfBanners.Length];
 			evol = evol % 3 + 5;
             changeShipSkinForLevel[evol](this);
